Writing an ORDER group to ER7 text says nothing when the result does not fit the HL7 version being written. A required member that is unset, or whose text comes out empty, is simply left out, and several CTI segments are written for v23 even though CTI does not repeat there. The sender only finds out when the receiver rejects the message. We want a way to write an order and learn, in the same step, which of its own members are missing or written too often for that version. Existing GetER7 output must stay exactly as it is.

GetER7 on this group collects the text of each member into a list called segments and joins the pieces with a carriage return. Each member goes through the same filter: if it is null it is skipped, and if its text comes back null or empty that text is skipped too. The method takes the options but uses them only to pass them on to the members. Nothing compares what ended up in the list with what the version being written expects.

So the cause is not a wrong result but a lost fact. At the moment an empty string is thrown away, this method knows that a member produced nothing, and it knows the version through options. It keeps neither. The caller gets a string that looks complete and would have to parse it again, or walk the properties itself, to notice that something required is absent.

Take a v23 order with ORC, RXR, RXC and OBSERVATION filled in and RXE left null, RXE being a member the IsRequired lookup answers true for. Today the caller gets the ORC text, then any order detail, then the RXR text and so on, and no sign that RXE is absent. With the new call the string is the same, and the list that comes with it holds one entry: Member "RXE", Kind MissingRequired, Written 0.

The second gap is particular to CTI. The property is an array and the writing code loops over it whatever the version is, yet CTI does not repeat in v23. An order holding two CTI entries with text, written for v23, puts both into the message without comment. After the change both are still written, but the caller also gets an entry with Member "CTI", Kind NotRepeatable and Written 2. The same order written for v231 gives no CTI entry.

The simplest answer would be to throw from GetER7 when a required member is absent. I don't want that. Existing callers get a string for such an order today, and some probably build partial orders on purpose. An order without compound components is an ordinary thing to send, whatever the marks say about RXC, and the sender should be the one to decide whether that matters. A report leaves the decision there.

Trimming surplus CTI entries when writing v23 would be worse still, because clinical trial data would vanish from the output without anyone asking for it. The new call therefore never changes the text. It uses the same body as GetER7, so the two cannot drift apart: GetER7 passes null for the problem list, and the checking call passes a fresh list.

Another route is a separate method that inspects the properties without writing anything. It looks tidy until one considers an RXE object that exists but has no content. A null test calls that present, while the writer drops it. To get this right the separate method would have to render every member a second time and repeat the filtering. Counting what actually entered segments answers the question directly, at the only point where the answer is certain.

Counting is also easy. Each non-empty occurrence adds one element to segments, so the difference between the list's count before and after a member's block is the number of occurrences written. That holds for the two subgroups as well: an OBSERVATION whose own text spans several segments still adds a single string, so it counts once. An array with three elements of which one renders empty counts as two, and that is what the receiver will see.

For the required question I use IsRequired with the member name and options.Version instead of writing out a second table, so the answer follows the members' own declarations. For repetition that lookup has nothing to offer, since it only answers whether a member is required. Only CTI can exceed what a version allows: ORC, ORDER_DETAIL and RXE each add at most one string, and RXR, RXC and OBSERVATION are repeating members. One named condition for CTI under v23 is therefore enough, with a comment that ties it to the marks on the property so that the two are changed together.

I return small objects and not message strings. A caller will want to ignore some findings and stop on others, and comparing Member and Kind is sturdier than searching an English sentence. Written gives the count, so a log line can be built without looking at the order again. The constructor is internal because only the writer has a reason to create these entries. The types sit inside the group's class, since they describe its members and nothing else.

The call gets its own name, GetER7Checked, and is not a second GetER7. The plain method is an override that parent groups probably call for every child, and keeping that name to a single signature leaves no doubt about which one a message uses. The ORDER group is parsed as a repeating part of the RDE_O01 message, so a caller who wants the report for a whole message asks each order in turn.

There are limits worth stating. The report covers this group's own seven members and does not look inside ORDER_DETAIL or OBSERVATION; a hole in there has to be checked on those groups. An order with nothing set gives an empty string as before, plus one MissingRequired entry for every member required in that version. For a version other than v23 and v231 the answer is whatever IsRequired gives, which still has to be checked in the base class.

GetER7 must also cost and risk nothing new. When the problem list is null the check returns at once, before IsRequired is called and before options.Version is read, so the plain path gains no new way to fail. The order in which members are rendered and the way they are joined stay as they are, and the two lines between the blocks only read the count and remember it.

Tests should pin the text first: for several orders, GetER7 and GetER7Checked return equal strings. Then a null RXE and an RXE that renders empty must both yield the same MissingRequired entry, a complete order must yield an empty list and not null, and two CTI entries must be reported for v23 with Written 2 but not for v231. One case with OBSERVATION absent is useful too, comparing v23 with v231, because it shows that the version really drives the answer. Last, with several problems at once, the entries should come in member order, ORC first and CTI last.

@@ -188,12 +188,100 @@
 		}
 
 		/// <summary>
+		/// The ways in which the written text can depart from what this group declares for a version.
+		/// </summary>
+		public enum WriteProblemKind
+		{
+			/// <summary>
+			/// The member is required in the version, but no text was written for it.
+			/// </summary>
+			MissingRequired,
+
+			/// <summary>
+			/// The member does not repeat in the version, but was written more than once.
+			/// </summary>
+			NotRepeatable
+		}
+
+		/// <summary>
+		/// One member of this group whose written text does not fit the version being written.
+		/// </summary>
+		public class WriteProblem
+		{
+			internal WriteProblem(string member, WriteProblemKind kind, int written)
+			{
+				Member = member;
+				Kind = kind;
+				Written = written;
+			}
+
+			/// <summary>
+			/// The property name of the member, such as "RXE" or "ORDER_DETAIL".
+			/// </summary>
+			public string Member { get; private set; }
+
+			public WriteProblemKind Kind { get; private set; }
+
+			/// <summary>
+			/// How many non-empty occurrences went into the text; 0 for a missing member.
+			/// </summary>
+			public int Written { get; private set; }
+		}
+
+		/// <summary>
+		/// Writes whatever is set, without comparing it with what the version declares. Use
+		/// GetER7Checked to learn about missing or surplus members.
+		/// </summary>
+		public override string GetER7(HL7ParserOptions options)
+		{
+			return WriteMembers(options, null);
+		}
+
+		/// <summary>
+		/// Returns the same text as GetER7 and lists, in member order, the members that do not fit
+		/// options.Version. The list is empty when all of them fit. Only this group's own members
+		/// are checked, not the contents of ORDER_DETAIL or OBSERVATION.
+		/// </summary>
+		public string GetER7Checked(HL7ParserOptions options, out List<WriteProblem> problems)
+		{
+			problems = new List<WriteProblem>();
+			return WriteMembers(options, problems);
+		}
+
+		/// <summary>
+		/// Compares the number of occurrences written for a member with what the version declares.
+		/// Does nothing when the caller did not ask for problems.
+		/// </summary>
+		private void CheckWritten(string member, int written, HL7ParserOptions options, List<WriteProblem> problems)
+		{
+			if (problems == null)
+			{
+				return;
+			}
+
+			if (written == 0 && this.IsRequired(member, options.Version))
+			{
+				problems.Add(new WriteProblem(member, WriteProblemKind.MissingRequired, written));
+			}
+
+			// CTI is the only array member that does not repeat in every version. Keep this in step
+			// with the HL7Repeat marks on the CTI property.
+			bool isSingleCTI = member == "CTI" && options.Version == HL7Version.v23;
+			if (written > 1 && isSingleCTI)
+			{
+				problems.Add(new WriteProblem(member, WriteProblemKind.NotRepeatable, written));
+			}
+		}
+
+		/// <summary>
 		/// Single members are checked only for null, while arrays must also be non-empty. Blank
-		/// child output is dropped either way.
-		/// </summary>
-		public override string GetER7(HL7ParserOptions options)
+		/// child output is dropped either way. Each non-blank occurrence adds one entry to segments,
+		/// so the growth of that list is the number of occurrences written. problems may be null.
+		/// </summary>
+		private string WriteMembers(HL7ParserOptions options, List<WriteProblem> problems)
 		{
 			List<string> segments = new List<string>();
+			int before = 0;
 			if (this.ORC != null)
 			{
 				string parsed = this.ORC.GetER7(options);
@@ -202,6 +290,8 @@
 					segments.Add(parsed);
 				}
 			}
+			CheckWritten("ORC", segments.Count - before, options, problems);
+			before = segments.Count;
 			if (ORDER_DETAIL != null)
 			{
 				string parsed = ORDER_DETAIL.GetER7(options);
@@ -210,6 +300,8 @@
 					segments.Add(parsed);
 				}
 			}
+			CheckWritten("ORDER_DETAIL", segments.Count - before, options, problems);
+			before = segments.Count;
 			if (this.RXE != null)
 			{
 				string parsed = this.RXE.GetER7(options);
@@ -218,6 +310,8 @@
 					segments.Add(parsed);
 				}
 			}
+			CheckWritten("RXE", segments.Count - before, options, problems);
+			before = segments.Count;
 			if (this.RXR != null && this.RXR.Length > 0)
 			{
 				for (int i = 0; i < this.RXR.Length; i++)
@@ -229,6 +323,8 @@
 					}
 				}
 			}
+			CheckWritten("RXR", segments.Count - before, options, problems);
+			before = segments.Count;
 			if (this.RXC != null && this.RXC.Length > 0)
 			{
 				for (int i = 0; i < this.RXC.Length; i++)
@@ -240,6 +336,8 @@
 					}
 				}
 			}
+			CheckWritten("RXC", segments.Count - before, options, problems);
+			before = segments.Count;
 			if (OBSERVATION != null && OBSERVATION.Length > 0)
 			{
 				for (int i = 0; i < OBSERVATION.Length; i++)
@@ -251,6 +349,8 @@
 					}
 				}
 			}
+			CheckWritten("OBSERVATION", segments.Count - before, options, problems);
+			before = segments.Count;
 			if (this.CTI != null && this.CTI.Length > 0)
 			{
 				for (int i = 0; i < this.CTI.Length; i++)
@@ -262,6 +362,8 @@
 					}
 				}
 			}
+			CheckWritten("CTI", segments.Count - before, options, problems);
+
 			// Joins with a carriage return between segments; an instance with no members set
 			// yields an empty string.
 			return string.Join("\r", segments.ToArray());
